If the configured identity server authority ends with a slash, the authorize and end-session addresses we hand to the authorize attribute contain a double slash before "connect". A trailing slash is a natural way to write a base address, and it should not lead to malformed sign-in and sign-out addresses. Both should come out well formed with or without it. Settings without a trailing slash must keep giving the same addresses as today.

The IdentityServer options build two addresses by gluing a fixed path onto the configured authority: AuthorityEndpoint + "/connect/authorize" and AuthorityEndpoint + "/connect/endsession". Both literals start with a slash, so the result is only right when the setting does not end with one. The comment above the object initializer already admits this: a trailing slash in the setting gives a double slash. Whether a server tolerates that depends on its routing, but many treat the doubled path as a different one, so sign-in or sign-out would probably fail for a value that looks perfectly reasonable to whoever typed it.

With the setting "id/", the present lines give "id//connect/authorize" and "id//connect/endsession". After the change they give "id/connect/authorize" and "id/connect/endsession". With the setting "id", both the present and the new lines give "id/connect/authorize" and "id/connect/endsession", so an installation that is configured without the slash notices nothing. Several trailing slashes, as in "id//", collapse to the same result, because TrimEnd removes every trailing slash rather than just one.

The shortest fix would be to trim inside the AuthorityEndpoint getter, but I don't want to do that. An authority string is often compared as an exact value, for example against an issuer name, and other code may read that property for such a purpose; I would have to check every reader before altering what it returns. The defect belongs to the joining, so I fix it there and leave the setting as written. Trimming separately in each of the two assignments would also work, but it would state the same rule twice, and the two addresses could drift apart later. A small private helper in IdentityServer, BuildAuthorityUrl, keeps the rule in one place and takes the path without a leading slash.

The case to be careful with is a missing setting. Concatenating a null string in C# behaves like concatenating an empty one, so today a null authority yields "/connect/authorize" without throwing. Calling TrimEnd on null would turn that into a NullReferenceException while the options are being built, which is a different failure in a different spot. The helper therefore falls back to an empty string first and still returns the bare path. I am not trying to improve how a missing authority is handled; it should simply behave as it does now.

The comment over the initializer has to change too, since its remark about the double slash stops being true. The note that these options carry profile claims instead of AD claim lists stays. A test should pin down both addresses for an authority without a slash, with one slash and with several, plus the absent setting giving "/connect/authorize" and "/connect/endsession". It is worth asserting the end-session address on its own, so that sign-out is covered as well as sign-in.

@@ -165,14 +165,14 @@
 				get
 				{
 					// Both endpoints come from the configured authority plus a fixed path:
-					// authority X yields X + "/connect/authorize" and X + "/connect/endsession",
-					// so a trailing slash in the setting gives a double slash. Here the options
-					// carry profile ID and name claims instead of AD claim lists.
+					// authority X yields X + "/connect/authorize" and X + "/connect/endsession".
+					// A trailing slash in the setting makes no difference to the result. Here the
+					// options carry profile ID and name claims instead of AD claim lists.
 					return new AuthorizeAttributeOptions()
 					{
 						AuthenticationMode = AuthenticationModes.IdentityServer,
-						AuthorityEndpoint = AuthorityEndpoint + "/connect/authorize",
-						EndSessionEndpoint = AuthorityEndpoint + "/connect/endsession",
+						AuthorityEndpoint = BuildAuthorityUrl( "connect/authorize" ),
+						EndSessionEndpoint = BuildAuthorityUrl( "connect/endsession" ),
 						ClaimsForProfileID  = ClaimsForProfileID,
 						ClaimsForProfileName = ClaimsForProfileName,
 					};
@@ -242,6 +242,20 @@
 				get { return ConfigurationManager.AppSettings["idserv:RequireSsl"] != "false"; }
 			}
 
+			/// <summary>
+			/// Joins the configured authority and a relative path with a single slash, whether or
+			/// not the setting ends with one. AuthorityEndpoint itself keeps returning the setting
+			/// exactly as it was written.
+			/// </summary>
+			/// <param name="relativePath">Path below the authority, without a leading slash.</param>
+			private static string BuildAuthorityUrl( string relativePath )
+			{
+				// A missing key counts as an empty authority, which leaves just "/" and the path.
+				string authority = AuthorityEndpoint ?? string.Empty;
+
+				return authority.TrimEnd( '/' ) + "/" + relativePath;
+			}
+
 			public static class AAD
 			{
 				/// <summary>
